Let clients choose how many rows they get from the two list actions. The repair list always asks for 20 rows per page, and the house survey list sends everything in one reply, which is heavy for a phone client with many surveys. Both should accept an optional posted pagesize from 1 to 100; any other value is refused with code 100 and a message. When pagesize is sent, the survey list should also honour nowpage and return the total row count with that page. Requests that omit pagesize must get the same replies as today.

Manager passes a literal 20 to ServiceDAL.getServiceList, right beside the converted nowpage and the out recCount. I take that 20 to be the page size, since the reply pairs recCount with the returned rows so the client can work out paging. A caller can therefore move between pages but has no say in how long each one is. A small screen that wants 10 rows and a tablet that wants 50 both get pages built for 20.

HouseKcList has the opposite problem. It takes only the token, calls CommonDAL.getHouseKCList with the employee's id, and returns whatever list comes back as the payload. There is no page number, no size and no total. Someone with a long survey history downloads all of it each time the screen opens, and the client cannot ask for less. Both gaps come from the same missing input, so I treat them as one feature: an optional pagesize, with one shared rule for what counts as valid.

For Manager, the new parameter goes at the end of the signature and defaults to "20". Existing posts and positional calls in source keep their meaning, and the data call receives the same 20 as now. The tests create this controller through Site.Make with no arguments, and I add no constructor, so that keeps working. The parameter is a string because nowpage and the other inputs here are strings too, and a string lets me answer bad text with a normal reply.

For HouseKcList, the default has to mean "not asked for", because today's reply is the bare list. Always wrapping the rows with a total would break every client that reads the payload as an array. So pagesize defaults to null, and only a non-empty value switches to the paged shape, which uses the same TotalRows pairing that Manager already returns. A client that sends nowpage alone still gets the full list; pagesize is the switch, and the parameter comment has to say so.

I considered paging surveys in the data layer, which would also spare the database. However, getHouseKCList is called with the employee id, a literal 1 and the data value, and I have no basis for reading that 1 as a page number. Guessing at it would be worse than slicing the returned list. Taking the page in the controller reduces the response size, which is the cost the client feels, while the query itself stays as heavy as it is now. That limit is acceptable for a first step, and the reply shape would not need to change if the paging later moved down.

The accepted range is 1 to 100. Zero or a negative size has no sensible meaning and would break the page arithmetic, and without an upper bound a client could ask for an enormous repair page in one request. I refuse bad values instead of silently clamping them, because a client that asks for 500 and receives 100 would work out its page count wrongly. The refusal is an ordinary code 100 with a message, and in both actions it comes before the list query. It also sits inside the returncode == 0 branch, so a bad token or maintenance mode still gets its own answer first.

Some concrete values for Manager: with pagesize "50" posted today, nothing reads it and the query still gets 20; afterwards the query gets 50. With pagesize "0" or "abc", the present code again ignores the value and uses 20, while the new code replies with code 100 and the range message. With no pagesize at all, 20 goes through before and after.

For surveys, suppose the data layer returns 45 rows. Today every request yields all 45. With pagesize "20" and nowpage "3", the page count is (45 + 19) / 20, which is 3, so the action skips 40 rows and returns the last 5 together with the total 45. With nowpage "4" it returns an empty page and still reports 45. Checking the page against the page count before multiplying also means a huge nowpage cannot overflow the skip value and land on the wrong rows.

A nowpage of 0 or below gives an empty survey page by the same check. Non-numeric nowpage text goes through Convert.ToInt32 and throws, which matches how Manager already treats that input, so I keep the two consistent. It is only converted when paging is requested, so a stray nowpage cannot disturb a plain request. The slicing relies on getHouseKCList returning a list and not null, which is probably so but worth checking.

Tests should pin the compatibility side first: HouseKcList without pagesize still returns the bare list, and Manager without it still asks for 20. After that come the bounds, with 1 and 100 accepted and 0, 101 and "abc" refused in both actions. For survey paging, a full page, a short last page and a page past the end cover the arithmetic, each with the unchanged total. It also has to be checked that getServiceList handles sizes other than 20, since this is probably the first caller to vary it.

@@ -26,9 +26,10 @@
         /// <summary>
         /// 我的维修
         /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public ActionResult Manager(string empid, string deptid, string token, string nowpage = "1", string seekind = "2", string firstLoad = "1")
+        /// <param name="pagesize">每页条数，1到100，默认20</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult Manager(string empid, string deptid, string token, string nowpage = "1", string seekind = "2", string firstLoad = "1", string pagesize = "20")
         {
             // 0 means continue, -1 means the token could not be read, and -3 means maintenance
             // mode.
@@ -60,10 +61,16 @@
             int recCount;
             if (returncode == 0)
             {
+                // A bad page size gets a normal reply, before any query runs.
+                int size;
+                if (!tryReadPageSize(pagesize, out size))
+                {
+                    return Json(PlatformApi.getReturnDataInfo(100, "每页条数须为1到" + maxPageSize + "的整数", ""), JsonRequestBehavior.AllowGet);
+                }
                 // empid, deptid and nowpage are parsed with Convert.ToInt32 outside the try, so
                 // non-numeric text throws here and is not caught. Both the posted empid and the
                 // token's EmplID go to the query.
-                IList<ServiceModel> data = ServiceDAL.getServiceList(Convert.ToInt32(empid), Convert.ToInt32(deptid), 2, 1, 20, Convert.ToInt32(nowpage), out recCount,emp.EmplID,emp.data);
+                IList<ServiceModel> data = ServiceDAL.getServiceList(Convert.ToInt32(empid), Convert.ToInt32(deptid), 2, 1, size, Convert.ToInt32(nowpage), out recCount,emp.EmplID,emp.data);
                 // Pairs the total row count from recCount with the page of rows, so the client can
                 // work out paging.
                 TotalRows<int, IList<ServiceModel>> m = new TotalRows<int, IList<ServiceModel>>(recCount, data);
@@ -135,9 +142,11 @@
         /// 房屋勘察列表
         /// </summary>
         /// <param name="token"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public ActionResult HouseKcList(string token)
+        /// <param name="nowpage">页码，仅在传入pagesize时有效</param>
+        /// <param name="pagesize">每页条数，1到100，不传则返回全部</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult HouseKcList(string token, string nowpage = "1", string pagesize = null)
         {
             int returncode = 0;
 
@@ -167,9 +176,23 @@
                 IList<HouseKCListModel> data = new List<HouseKCListModel>();
                 string cityname = CommonDAL.getCompanyInfo("城市", emp.data);
                 string comname = CommonDAL.getCompanyInfo("公司名称", emp.data);
+                // Paging is used only when a page size is posted.
+                int size = 0;
+                bool paged = !string.IsNullOrEmpty(pagesize);
+                if (paged && !tryReadPageSize(pagesize, out size))
+                {
+                    return Json(PlatformApi.getReturnDataInfo(100, "每页条数须为1到" + maxPageSize + "的整数", ""), JsonRequestBehavior.AllowGet);
+                }
                 // The data layer builds the list from the token's EmplID; no id from the request
                 // is used.
                 data = CommonDAL.getHouseKCList(emp.EmplID, 1, emp.data);
+                if (paged)
+                {
+                    // Same shape as Manager: the total row count with one page of rows.
+                    IList<HouseKCListModel> rows = getPage(data, Convert.ToInt32(nowpage), size);
+                    TotalRows<int, IList<HouseKCListModel>> m = new TotalRows<int, IList<HouseKCListModel>>(data.Count, rows);
+                    return Json(PlatformApi.getReturnDataInfo(200, "查询成功", m), JsonRequestBehavior.AllowGet);
+                }
 
                 
                 return Json(PlatformApi.getReturnDataInfo(200, "查询成功", data), JsonRequestBehavior.AllowGet);
@@ -414,5 +437,31 @@
             }
         }
 
+        // The largest page size a client may ask for.
+        private const int maxPageSize = 100;
+
+        /// <summary>
+        /// 读取每页条数，不是1到maxPageSize的整数时返回false
+        /// </summary>
+        private static bool tryReadPageSize(string pagesize, out int size)
+        {
+            return int.TryParse(pagesize, out size) && size >= 1 && size <= maxPageSize;
+        }
+
+        /// <summary>
+        /// 取列表中的一页，页码超出范围时返回空列表
+        /// </summary>
+        private static IList<T> getPage<T>(IList<T> rows, int page, int size)
+        {
+            // Checking against the page count first keeps the multiplication below from
+            // overflowing on a huge page number.
+            int pages = (rows.Count + size - 1) / size;
+            if (page < 1 || page > pages)
+            {
+                return new List<T>();
+            }
+            return rows.Skip((page - 1) * size).Take(size).ToList();
+        }
+
     }
 }
